A job position carries net and gross totals, once as calculated and once as converted, but it cannot say how much tax lies between them or what rate that amounts to. Anyone validating a position has to work this out from the totals, and must take care with unset totals, a net total of zero and keeping the two currencies apart. Let a job position report its tax amount and its effective tax rate for the calculated and for the converted totals. An unknown result must be recognisable as unknown, not shown as zero. Everything stored today must read back unchanged.

The class is a plain holder. Its header says that every property except ValueRow reads and writes a private backing field directly, and the totals follow that: a nullable decimal goes in and the same nullable decimal comes out. There is a calculated set and a converted set, each with its own currency code. What the totals do not offer is the quantity between net and gross, which is the tax. The numbers are all present, yet the object cannot answer the question they exist to answer.

That matters because the subtraction is easy to get subtly wrong outside the class. The totals are nullable, so a consumer who unwraps them with a zero default turns a missing net into a tax amount as large as the whole gross. Four similarly named totals also make it easy to pair a calculated net with a converted gross, which gives a number in no currency at all. IValidationRepository hands these objects out as a list per job number, so any consumer checking tax probably repeats the same arithmetic for each position.

I want the answer to live beside the totals, derived on demand. Storing a tax amount in a further backing field would be the pattern most in keeping with the rest of the class, but it would create a value that can disagree with the totals as soon as one of them is set again. Working it out on each call means there is nothing to keep in step, and the order in which a repository fills the object does not matter.

I choose methods over read-only properties, even though the class otherwise consists of properties. A property looks like data, and code that walks the properties of an object, such as a serializer or a grid binding, would pick up four new columns. Whether anything in the program does that with this type still has to be checked, but methods avoid the question. They also signal that the value is computed, which keeps the header's statement about properties and backing fields true as it stands.

There are four public methods: amount and rate for the calculated totals, amount and rate for the converted ones. I prefer that to one method with a parameter choosing the set, because the existing members already carry the Calculated and Converted suffixes and a reader will look for the same split. Each method passes exactly one net and one gross field to a shared private helper, so the arithmetic exists once and the pairs cannot be mixed.

Take a position with a calculated net of 100.00 and a calculated gross of 119.00. Today it returns those two figures and nothing more. With the new methods the calculated tax amount is 19.00 and the rate is 0.19. If the converted totals of the same position are unset, both converted methods return null, and the calculated results do not leak into them. The rate is a fraction and not a percentage, which the doc comment has to say because either reading would be reasonable.

Now take a gross of 119.00 with the net never set. Subtraction on nullable decimals gives null when either side is null, so the amount is null, and the division carries that null through to the rate. This needs no explicit check, but it deserves a comment, because the short expression hides a deliberate choice: an unset total means the tax is unknown. A consumer that treated the missing net as zero would get 119.00 instead.

A net of zero is the one case needing a guard, since decimal division by zero throws. There the rate is null, while the amount is still well defined: zero net and zero gross give a tax amount of 0, and zero net with a gross of 5.00 gives 5.00. Comparing a null net with zero is false, so an unset net passes the guard and comes out null anyway. Negative totals need nothing special: a net of -100.00 with a gross of -119.00 gives an amount of -19.00 and a rate of 0.19.

I leave the rate unrounded. Totals are usually rounded to cents, so the implied rate can drift from the nominal one: a net of 0.99 and a gross of 1.18 give roughly 0.1919. Rounding inside the class would fix a precision that the consumer may not want, and comparing against a nominal rate needs a tolerance in any case. I also do not relate the result to a tax key, because the totals alone cannot say which key applies.

The header comment and the comment above the totals need a sentence each, since derived values are new to this class and the separation of the two sets is worth stating. Tests should pin the ordinary case for both sets, null when only the net or only the gross is missing, the zero net with its defined amount and null rate, and a negative pair. One more should set a total again after a first call and expect the fresh result. No existing member changes its signature or what it returns.

@@ -3,8 +3,9 @@
  * identifiers, sender numbers and MandantNo, calculated and converted net and gross totals with
  * their currency codes, service and Leistungscode fields, five Ansprechpartner fields and posting
  * fields. Every property except ValueRow reads and writes a private backing field directly, with
- * no checks, trimming or conversion, so each value reads back exactly as it was stored. ToString
- * prints only the identifying fields.
+ * no checks, trimming or conversion, so each value reads back exactly as it was stored. The tax
+ * amounts and tax rates are the only derived values: they are worked out from the stored totals on
+ * each call and are never stored. ToString prints only the identifying fields.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.ValueObjects.ValueLists;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// The calculated and converted totals each have their own currency code field. No property
-        /// here computes gross from net or converts between currencies.
+        /// here computes gross from net or converts between currencies. The tax methods below each
+        /// read one set only, so they never mix a calculated total with a converted one.
         /// </summary>
         public decimal? TotalAmountNetCalculated
         {
@@ -115,6 +117,24 @@
             set { _totalAmountGrossCalculated = value; }
         }
 
+        /// <summary>
+        /// Tax contained in the calculated totals, in the currency of CurrencyCodeCalculated. Null
+        /// when the net or the gross total is unset.
+        /// </summary>
+        public decimal? GetTaxAmountCalculated()
+        {
+            return TaxAmount(_totalAmountNetCalculated, _totalAmountGrossCalculated);
+        }
+
+        /// <summary>
+        /// Tax rate implied by the calculated totals, as a fraction: 0.19 stands for 19 percent.
+        /// Null when a total is unset or the net total is zero.
+        /// </summary>
+        public decimal? GetTaxRateCalculated()
+        {
+            return TaxRate(_totalAmountNetCalculated, _totalAmountGrossCalculated);
+        }
+
         public decimal? TotalAmountNetConverted
         {
             get { return _totalAmountNetConverted; }
@@ -134,6 +154,24 @@
         }
 
         /// <summary>
+        /// Tax contained in the converted totals, in the currency of CurrencyCodeConverted. Null
+        /// when the net or the gross total is unset.
+        /// </summary>
+        public decimal? GetTaxAmountConverted()
+        {
+            return TaxAmount(_totalAmountNetConverted, _totalAmountGrossConverted);
+        }
+
+        /// <summary>
+        /// Tax rate implied by the converted totals, as a fraction: 0.19 stands for 19 percent.
+        /// Null when a total is unset or the net total is zero.
+        /// </summary>
+        public decimal? GetTaxRateConverted()
+        {
+            return TaxRate(_totalAmountNetConverted, _totalAmountGrossConverted);
+        }
+
+        /// <summary>
         /// Leistungscode and Leistungsbezeichnung sit beside Servicecode and Servicedescription as
         /// four independent fields; setting one pair never fills the other.
         /// </summary>
@@ -252,5 +290,27 @@
             return
               $"JobNumber: {JobNumber}, JobNumberPositionId: {JobNumberPositionId}, SenderNumber: {SenderNumber}, SenderNumber2: {SenderNumber2}";
         }
+
+        /// <summary>
+        /// Gross minus net. The result is null as soon as one side is null, so an unset total is
+        /// never taken as zero.
+        /// </summary>
+        private static decimal? TaxAmount(decimal? net, decimal? gross)
+        {
+            return gross - net;
+        }
+
+        /// <summary>
+        /// Tax amount divided by net, not rounded. A net total of zero has no rate.
+        /// </summary>
+        private static decimal? TaxRate(decimal? net, decimal? gross)
+        {
+            if (net == 0m)
+            {
+                return null;
+            }
+
+            return TaxAmount(net, gross) / net;
+        }
     }
 }
